Database upgrades are chosen by the exact pair of old and new version, so every new schema version means adding a branch for each older version that might still be installed. Reaching version 3 from version 1 already needs its own branch that replays the two single steps. Upgrades should instead run each single-version step in order from the stored version up to the current one, so that a future version only has to supply its own step. Unknown upgrades must still fail with the same message and without touching the database.

OnUpgrade is a nested switch on oldVersion and then newVersion. Only three pairs match: 1 to 2, 2 to 3, and 1 to 3. Each sets success, and any other pair falls through to the InvalidOperationException at the end. The 1 to 3 branch already shows the underlying pattern, because it simply calls OnUpgrade for 1 to 2 and then for 2 to 3.

The trouble shows up at the next version. Raising DatabaseVersion to 4 would need new cases for 1 to 4, 2 to 4 and 3 to 4. Each of those either repeats earlier SQL or makes its own chain of recursive calls. The number of branches grows with the square of the version count, and missing one only fails on a device still holding that particular old version. The header comment even warns that any unhandled pair throws. That is why the exact pair keeps mattering.

I want one step per target version, run in order. To get from oldVersion to newVersion I run the step into oldVersion + 1, then into oldVersion + 2, and so on up to newVersion. The SQL stays exactly where it is in the readonly fields. What changes is how the steps are dispatched.

I put each step in its own private method. UpgradeToVersion2 runs the six statements of the current 1 to 2 branch in the same order: the translation column, the app table, the passage_pick table, the app_passage_pick table, and then the two drops. UpgradeToVersion3 holds the current 2 to 3 body: it reads the schema version through RawQuery, turns on writable_schema, rewrites the text table's stored CREATE statement, writes schemaVersion + 1, and turns writable_schema off again. A small GetUpgradeStep maps a target version to its method and returns null for any version without a step. That switch is the one place a future version has to touch.

The recursion in the 1 to 3 branch already suggests an alternative: keep the pair switch and add a recursive case for every multi-step pair. That still grows per pair, and it only moves the duplication somewhere else. Another option is a loop that calls a step method which throws when it meets an unknown version. I reject that, because it would run earlier steps before finding the gap. The code today never does that. A request like 1 to 4 finds no case under 1 and throws before executing any SQL. SQLiteOpenHelper probably runs OnUpgrade inside a transaction, so a later throw would most likely roll the earlier steps back anyway. Even so, I would rather not depend on that, and checking first is cheap.

So OnUpgrade works in two phases. First it builds an array of Action<SQLiteDatabase> with newVersion - oldVersion entries, filling each entry from GetUpgradeStep for oldVersion + 1 + i. If any entry comes back null, it throws with the original oldVersion and newVersion. Only after the whole chain is known does it invoke each step in order. Action already comes from the System import, and the array avoids bringing in a collection namespace.

The array size needs a guard. When oldVersion is greater than or equal to newVersion, the length would be zero or negative. A negative length would throw an OverflowException instead of the existing InvalidOperationException. A zero length would quietly succeed where today 2 to 2 throws, since case 2 has no inner case 2. So I check oldVersion >= newVersion first and throw the same error. The helper probably never makes such a call, but the old behaviour should not drift.

The message must stay "Invalid upgrade request from version {0} to {1}" with the pair as given. Two throw sites now build it, so I move the construction into a static InvalidUpgrade method that returns the exception, and both sites throw what it returns. The text and exception type stay exactly as they are.

Here is one example. A Version1 database opened at DatabaseVersion 3 reaches OnUpgrade(db, 1, 3). Today that enters case 1, case 3, and recurses twice. With the new code the array has two entries: GetUpgradeStep(2) gives UpgradeToVersion2 and GetUpgradeStep(3) gives UpgradeToVersion3. Both are non-null, so they run in that order. That is the same SQL in the same sequence, so the data path test that opens Version1.sqlite3 and runs SELECT 1 should see no difference. For 2 to 3, the array holds only UpgradeToVersion3. If the stored schema_version is 12, it still writes 13.

Here is a failing example. For 2 to 4, the current code enters case 2, finds no inner case 4, and throws "Invalid upgrade request from version 2 to 4" without running anything. With the new code, GetUpgradeStep(3) succeeds, GetUpgradeStep(4) returns null, and the same message is thrown before UpgradeToVersion3 runs. Old versions below 1 behave the same: for 0 to 3, GetUpgradeStep(1) is null, so the call throws without side effects, just as the outer switch does today.

Several comments become wrong and need mending. The header describes picking steps by the exact old and new version pair, so it should now describe running one step per version and checking the whole chain first. The doc on updateTextTableFixVerseForeignKey says OnUpgrade reads its entries by index; that is now UpgradeToVersion3. The createAppTable doc mentions "the 1 to 2 upgrade", and the createAppPassagePickTable doc mentions "the upgrade"; both are clearer naming the version 2 step. The DatabaseVersion doc should add that every version from 2 up to it needs a step in GetUpgradeStep. The trailing comment about pairs such as 2 to 4 goes away along with the success flag it described.

OnCreate does not change. New databases still get the three tables directly, and they share the same field strings with UpgradeToVersion2. The public surface also stays the same: the constructor and both overrides keep their signatures, so the provider that builds the connection and the tests keep compiling. The new members are private, apart from the static helper, which is also private.

A test should pin down three things. First, 1 to 3 produces the same schema as today: the pick_time column on translation, the three new tables, no xref or xref_verse, and the corrected text table definition. Second, 2 to 3 alone leaves a readable text table whose foreign keys point at verse and translation. Third, a call such as OnUpgrade(db, 2, 4) or OnUpgrade(db, 3, 3) throws InvalidOperationException with the unchanged message and leaves the database untouched.

@@ -1,9 +1,10 @@
 /*
  * Manages the app's SQLite database through Android's SQLiteOpenHelper, which compares the stored
  * version with DatabaseVersion. A new database gets the app, passage_pick and app_passage_pick
- * tables from OnCreate. An older one is brought forward by OnUpgrade, which picks steps by the
- * exact old and new version pair and runs the SQL held in the readonly fields. Any pair it does
- * not handle throws, so a new version needs its own steps here as well as a higher
+ * tables from OnCreate. An older one is brought forward by OnUpgrade, which runs one step per
+ * version, in order, from the stored version up to the requested one; each step runs the SQL
+ * held in the readonly fields. The whole chain of steps is looked up before any of them runs,
+ * and a missing step throws, so a new version needs its own step here as well as a higher
  * DatabaseVersion.
  */
 using Android.Content;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Passed to the base constructor; raising it makes the helper call OnUpgrade with the
-        /// stored version as oldVersion and this value as newVersion.
+        /// stored version as oldVersion and this value as newVersion. Every version from 2 up to
+        /// this value needs a step in GetUpgradeStep.
         /// </summary>
         const int DatabaseVersion = 3;
 
@@ -31,8 +33,8 @@
             ADD COLUMN [{1}] INTEGER DEFAULT 0;", "translation", "pick_time");
 
         /// <summary>
-        /// Used by both OnCreate and the 1 to 2 upgrade, so new and upgraded databases get the same
-        /// table definition.
+        /// Used by both OnCreate and the version 2 upgrade step, so new and upgraded databases get
+        /// the same table definition.
         /// </summary>
         readonly string createAppTable = string.Format(@"CREATE TABLE [{0}] (
             [{1}] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL UNIQUE,
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Each row links a passage_pick row to an app row by their _id values, so passage_pick and
-        /// app are created before this table in both OnCreate and the upgrade.
+        /// app are created before this table in both OnCreate and the version 2 upgrade step.
         /// </summary>
         readonly string createAppPassagePickTable = string.Format(
             @"CREATE TABLE [{0}] (
@@ -69,7 +71,7 @@
         #region Version 3 SQL
 
         /// <summary>
-        /// OnUpgrade reads these entries by index, so their order is fixed: read the schema
+        /// UpgradeToVersion3 reads these entries by index, so their order is fixed: read the schema
         /// version, allow schema edits, replace the stored CREATE statement of the text table,
         /// write a higher schema version, then turn edits off. The fourth entry is a format string
         /// filled with the new number.
@@ -111,62 +113,90 @@
 
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-            var success = false;
-
-            switch (oldVersion)
-            {
-                case 1:
-                    switch (newVersion)
-                    {
-                        case 2:
-                            db.ExecSQL(alterTranslationTableAddPickTime);
-                            db.ExecSQL(createAppTable);
-                            db.ExecSQL(createPassagePickTable);
-                            db.ExecSQL(createAppPassagePickTable);
-                            db.ExecSQL(dropXrefTable);
-                            db.ExecSQL(dropXrefVerseTable);
-                            success = true;
-                            break;
-                        case 3:
-                            // Runs the two single steps in order, so this path reuses their SQL
-                            // rather than repeating it.
-                            OnUpgrade(db, 1, 2);
-                            OnUpgrade(db, 2, 3);
-                            success = true;
-                            break;
-                    }
-                    break;
+            if (oldVersion >= newVersion)
+            {
+                throw InvalidUpgrade(oldVersion, newVersion);
+            }
+
+            // Every step is looked up before any of them runs, so a request with a missing step,
+            // such as 2 to 4, throws without touching the database.
+            var steps = new Action<SQLiteDatabase>[newVersion - oldVersion];
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                steps[i] = GetUpgradeStep(oldVersion + 1 + i);
+
+                if (steps[i] == null)
+                {
+                    throw InvalidUpgrade(oldVersion, newVersion);
+                }
+            }
+
+            foreach (var step in steps)
+            {
+                step(db);
+            }
+        }
+
+        #endregion
+
+
+        /****************
+         * Private
+         ****************/
+
+        #region Upgrade Steps
+
+        /// <summary>
+        /// Returns the step that brings a database from toVersion - 1 to toVersion, or null when
+        /// there is no such step.
+        /// </summary>
+        Action<SQLiteDatabase> GetUpgradeStep(int toVersion)
+        {
+            switch (toVersion)
+            {
                 case 2:
-                    switch (newVersion)
-                    {
-                        case 3:
-                            long schemaVersion;
-
-                            // The current schema version is read first so that the later write can
-                            // set it one higher, which makes SQLite reload the edited table
-                            // definition. For example, a stored value of 12 is written back as 13.
-                            using (var schemaCursor = db.RawQuery(updateTextTableFixVerseForeignKey[0], null))
-                            {
-                                schemaCursor.MoveToFirst();
-                                schemaVersion = schemaCursor.GetInt(0);
-                            }
-
-                            db.ExecSQL(updateTextTableFixVerseForeignKey[1]);
-                            db.ExecSQL(updateTextTableFixVerseForeignKey[2]);
-                            db.ExecSQL(string.Format(updateTextTableFixVerseForeignKey[3], schemaVersion + 1));
-                            db.ExecSQL(updateTextTableFixVerseForeignKey[4]);
-                            success = true;
-                            break;
-                    }
-                    break;
-            }
-
-            // Reached for any pair not matched above, such as 2 to 4.
-            if (!success)
-            {
-                throw new InvalidOperationException(string.Format("Invalid upgrade request from version {0} to {1}",
-                    oldVersion, newVersion));
-            }
+                    return UpgradeToVersion2;
+                case 3:
+                    return UpgradeToVersion3;
+                default:
+                    return null;
+            }
+        }
+
+        void UpgradeToVersion2(SQLiteDatabase db)
+        {
+            db.ExecSQL(alterTranslationTableAddPickTime);
+            db.ExecSQL(createAppTable);
+            db.ExecSQL(createPassagePickTable);
+            db.ExecSQL(createAppPassagePickTable);
+            db.ExecSQL(dropXrefTable);
+            db.ExecSQL(dropXrefVerseTable);
+        }
+
+        void UpgradeToVersion3(SQLiteDatabase db)
+        {
+            long schemaVersion;
+
+            // The current schema version is read first so that the later write can set it one
+            // higher, which makes SQLite reload the edited table definition. For example, a stored
+            // value of 12 is written back as 13.
+            using (var schemaCursor = db.RawQuery(updateTextTableFixVerseForeignKey[0], null))
+            {
+                schemaCursor.MoveToFirst();
+                schemaVersion = schemaCursor.GetInt(0);
+            }
+
+            db.ExecSQL(updateTextTableFixVerseForeignKey[1]);
+            db.ExecSQL(updateTextTableFixVerseForeignKey[2]);
+            db.ExecSQL(string.Format(updateTextTableFixVerseForeignKey[3], schemaVersion + 1));
+            db.ExecSQL(updateTextTableFixVerseForeignKey[4]);
+        }
+
+        static InvalidOperationException InvalidUpgrade(int oldVersion, int newVersion)
+        {
+            return new InvalidOperationException(string.Format("Invalid upgrade request from version {0} to {1}",
+                oldVersion, newVersion));
         }
 
         #endregion
